In the database connection dialog, clicking the Local or Distant radio button that is already selected throws away what has been typed. Someone who fills in a remote login, password and port and then clicks Distant again is left with an empty form. A click that does not change the kind of connection should leave the entries alone. Really switching from one kind to the other should still start from that kind's defaults.

Both radio handlers replace connectStringInfo unconditionally. RbLocal_Clicked takes GetLocalDefaultConnectStringInfo() and names it "Connexion locale"; RbDistant_Clicked builds a new ConnectStringInfo, names it "Connexion distante" and sets LocalServer to false. Neither asks whether the kind of connection has changed. A WPF radio button raises Click each time it is pressed, including when it is already checked, and the handler names suggest that this is the event they are wired to, though the XAML should be checked. The working copy being edited is therefore swapped for a fresh one, and since each handler rebinds DataContext when it replaces the object, the form shows the fresh one.

The handlers need to know which kind the form showed before the click. The obvious candidate is connectStringInfo.LocalServer, but I prefer not to rely on it: if the XAML binds a radio button to that property in both directions, the value has already changed by the time Click arrives, and a real switch would look like no switch. RbLocal.IsChecked has the same weakness, because the toggle happens before the event. ShowHideField is the method that puts the form into one mode or the other, so I let it record its argument in a private field, shownLocalConnexion, and each handler returns early when that field already matches its own kind. I record the value at the top of the method, before any radio button is checked, so a handler that ran as a result of that would already find the right value.

Take a remote form holding login "reader" and port 1433, with Distant clicked again. Today the handler assigns a new ConnectStringInfo and both values are lost, along with any name the connection had been loaded with. With the field, shownLocalConnexion is false, the handler returns, and the same object stays bound with "reader" and 1433 in it. If Local is clicked on that form instead, the field is false rather than true, so the local defaults are loaded as they are now. ShowHideField then sets the field to match the mode it displays, and a later click on Distant counts as a real switch.

I make the field a nullable bool. Until ShowHideField has run it is null, which equals neither true nor false, so neither handler is blocked by a default value that happens to mean remote. Discarding the entries on a genuine switch is deliberate according to the existing comments, so I keep that and only reword the comments to speak of switching. An early return also leaves the info's IsModified flag as it was, so pending changes are still known as such.

A test should load a remote info, fill in some fields, raise a click on Distant and check that the bound object is the same instance with its values intact, then do the same for Local. It should also go from remote to local and back, and check that each change of kind brings in a fresh info with the matching name.

@@ -28,6 +28,13 @@
         /// DataContext when they replace it.
         /// </summary>
         private ConnectStringInfo connectStringInfo;
+
+        /// <summary>
+        /// Kind of connection the form shows: true for local, false for remote, null until
+        /// ShowHideField has run. The radio handlers compare against it, because the radio buttons
+        /// have already toggled when their click is handled.
+        /// </summary>
+        private bool? shownLocalConnexion;
 
         public ConnectStringInputWindow()
         {
@@ -180,7 +187,11 @@
 
         private void RbLocal_Clicked(object sender, RoutedEventArgs e)
         {
-            // Choosing local discards the current entries and uses the local defaults.
+            // A click on the choice already shown is not a switch and keeps the current entries.
+            if (shownLocalConnexion == true)
+                return;
+
+            // Switching to local discards the current entries and uses the local defaults.
             connectStringInfo = ConnectStringInfo.GetLocalDefaultConnectStringInfo();
             connectStringInfo.Name = "Connexion locale";
 
@@ -191,7 +202,11 @@
 
         private void RbDistant_Clicked(object sender, RoutedEventArgs e)
         {
-            // Choosing remote starts from an empty connection info with only its name and
+            // A click on the choice already shown is not a switch and keeps the current entries.
+            if (shownLocalConnexion == false)
+                return;
+
+            // Switching to remote starts from an empty connection info with only its name and
             // LocalServer set.
             connectStringInfo = new ConnectStringInfo();
             connectStringInfo.Name = "Connexion distante";
@@ -204,6 +219,9 @@
 
         private void ShowHideField(bool pLocalConnexion)
         {
+            // Recorded before the radio buttons are touched, so their handlers see the new kind.
+            shownLocalConnexion = pLocalConnexion;
+
             // Local connections hide login, password, port and instance. The matching radio button
             // is also checked, so Load shows the right choice.
             if (pLocalConnexion)
